When the boss takes up its position for the aimed pattern, it glides to the top centre and starts the shadow-summoning state on the very frame that glide is due to end. Nothing warns the player that the attack is about to begin. Give the boss a short, visible tell: it should first sink slightly below its post, 16 units over the usual 60 frames, then rise to it over another 20, and only then begin summoning. Its final post stays as it is today. The child's destination and timing must not change.

Both shared instances, coral for the boss and oral for the child, behave the same way today. On setup the enemy is sent to target with moveSlowdown over EXPIRES frames, which is 60. In update, once entity.counter equals EXPIRES and no nextState is pending, the follow-on state is handed over. For coral that goes to the EBossAI.user01 slot with SummonShadowsState.instance, and for oral it goes to the entity itself with MoveToCornerState.instance. The approach and the attack therefore meet on a single frame, and nothing in between tells the player that the boss has finished positioning and is about to act.

I want a tell made purely of movement, because movement is what this state is responsible for. The boss first heads for a point a little below its post, then lifts up to the post, and the summoning starts when that lift is over. Sinking and rising reads as a wind-up, while a plain pause would look much like the tail of the existing slowdown. It also needs nothing beyond moveSlowdown, which the state already uses, so no sprites, sounds or extra entities come into it.

The order of the two legs matters. I could let the boss reach its post first and then jerk away from it, but it would then begin summoning from a different place than today, and the next state probably relies on where the boss stands. By putting the offset on the first leg and aiming the second at the unmodified target, the final destination stays at fieldArea.Top + 24 on the centre line. The offset is a positive Y, and since the post is written as Top plus a margin, positive Y points down into the field.

The two instances need different behaviour, so the offset and the length of the second leg become constructor arguments held in readonly fields, next to target and nextState. Coral gets an offset of 16 downwards and 20 frames. Oral gets Vector2.Zero and 0. I prefer that to another this == coral test in setup and update, since the values sit where each instance is already described. The instances are shared, but the new fields never change after construction, so no per-enemy data is stored in them. The constructor is private and its two calls are both in the static constructor. CAICoralB1S just returns CoralMoveState.coral, so it compiles unchanged and picks up the new motion.

Take a field whose Top is 16. Coral's target Y is 40. Under the present lines the boss is sent to 40 over 60 frames, and at counter 60 SummonShadowsState.instance is placed in user01. Under the new lines it is sent to 56 over 60 frames, at counter 60 it is sent to 40 over 20 frames, and at counter 80 the summoning state is placed in user01. At counter 60 nothing is handed over for the boss any more.

For oral the sums collapse to what happens now. Adding Vector2.Zero leaves its target alone, so setup issues the same move over 60 frames. At counter 60 the second leg is skipped because riseFrames is not greater than 0, and 60 + 0 equals 60, so MoveToCornerState.instance is assigned on the same count as before. The explicit check on riseFrames is there so that moveSlowdown is never called with a length of zero, whose meaning I would otherwise have to check. The consequence is that the child begins its corner run 20 counts before the boss hands over, which suits a staggered opening.

The pending-state check has to cover both steps. If something has already set entity.nextState, the boss should not start the rise, just as it should not hand over. So I move that test to the outside and compare the counter inside it. The comment on EXPIRES also needs attention: it says the frames are used until the enemy comes to rest, which stops being true for coral, so it should speak of the first move only.

A test should pin coral's two destinations and lengths, that user01 receives nothing at counter 60 and the summoning state at 80, and that a pending nextState suppresses both steps. For oral it should pin one move and a handover at 60. By eye, I would still check that moveSlowdown has really settled by counter 60, so that the rise starts cleanly from the low point.

@@ -25,9 +25,20 @@
         public static readonly IState<CVariableOwner, object> oral;
 
         /// <summary>
-        /// 静止するまでに使うフレーム数。
+        /// 最初の移動に使うフレーム数。
         /// </summary>
         private const int EXPIRES = 60;
+
+        /// <summary>
+        /// 最初の移動で目標地点からずらす量を取得します。
+        /// </summary>
+        private readonly Vector2 dipOffset;
+
+        /// <summary>
+        /// ずらした地点から目標地点へ戻るまでに使うフレーム数を取得します。
+        /// 0の場合、戻る動作を行いません。
+        /// </summary>
+        private readonly int riseFrames;
 
         /// <summary>
         /// 目標地点を取得します。
@@ -45,8 +56,11 @@
         static CoralMoveState() {
             Vector2 center = CFrame.instance.centerV2;
             Rectangle fieldArea = CFrame.instance.fieldArea;
-            coral = new CoralMoveState( new Vector2( center.X, fieldArea.Top + 24 ), SummonShadowsState.instance );
-            oral = new CoralMoveState( new Vector2( fieldArea.Right - 16, CEnemy.defaultHomePosition.Y ), MoveToCornerState.instance );
+            // 本体は攻撃の予兆として、一旦沈み込んでから定位置へ浮上する。
+            coral = new CoralMoveState( new Vector2( center.X, fieldArea.Top + 24 ),
+                new Vector2( 0, 16 ), 20, SummonShadowsState.instance );
+            oral = new CoralMoveState( new Vector2( fieldArea.Right - 16, CEnemy.defaultHomePosition.Y ),
+                Vector2.Zero, 0, MoveToCornerState.instance );
         }
 
         /// <summary>
@@ -55,11 +69,19 @@
         /// <param name="target">
         /// 目標地点。
         /// </param>
+        /// <param name="dipOffset">
+        /// 最初の移動で目標地点からずらす量。
+        /// </param>
+        /// <param name="riseFrames">
+        /// ずらした地点から目標地点へ戻るまでに使うフレーム数。
+        /// </param>
         /// <param name="nextState">
         /// 次へ移行する状態。
         /// </param>
-        private CoralMoveState( Vector2 target, IState nextState ) {
+        private CoralMoveState( Vector2 target, Vector2 dipOffset, int riseFrames, IState nextState ) {
             this.target = target;
+            this.dipOffset = dipOffset;
+            this.riseFrames = riseFrames;
             this.nextState = nextState;
         }
 
@@ -77,7 +99,7 @@
             entity.resetCounter();
             CEnemy enemy = ( ( CEnemy )entity.owner );
             EBossAI.move.getEntity( enemy ).nextState = CAIList.reserved;
-            enemy.moveSlowdown( target, EXPIRES );
+            enemy.moveSlowdown( target + dipOffset, EXPIRES );
             if( ( this == coral ) && ( enemy.childs[ 0 ] != null ) ) {
                 enemy.childs[ 0 ].aiList[ 0 ].nextState = oral;
             }
@@ -97,12 +119,17 @@
         /// ゲームの更新用タイマー。
         /// </param>
         public override void update( CVariableOwner entity, object privateMembers, GameTime gameTime ) {
-            if( ( entity.counter == EXPIRES ) && ( entity.nextState == null ) ) {
+            if( entity.nextState == null ) {
                 CEnemy boss = ( ( CEnemy )entity.owner );
-                if( this == coral ) {
-                    EBossAI.user01.getEntity( boss ).nextState = nextState;
-                } else {
-                    entity.nextState = nextState;
+                if( ( riseFrames > 0 ) && ( entity.counter == EXPIRES ) ) {
+                    boss.moveSlowdown( target, riseFrames );
+                }
+                if( entity.counter == EXPIRES + riseFrames ) {
+                    if( this == coral ) {
+                        EBossAI.user01.getEntity( boss ).nextState = nextState;
+                    } else {
+                        entity.nextState = nextState;
+                    }
                 }
             }
         }
